Areas carry a year, but there is no way to ask for the areas of one year. A caller gets every area, or has to write a where text that knows the column, and nothing tells a page which years it could offer. Let callers narrow both the model list and the full data set to a single year, and let them get the distinct years in use, newest first, without blanks. Spaces around a year should not matter, and a blank year should mean all years. Existing calls must return what they return today.

Today the model list takes one argument, strWhere, and passes it to dal.GetList as it stands. The full list, GetAllList, takes nothing and returns GetList(""). Neither has any notion of a year, although the rows carry one in St_AreaYear. A page that wants the areas of one enrolment year has two choices: fetch everything and sort it out itself, or compose a where text around a column name that belongs to the data layer. Neither choice is good to repeat from page to page.

There is a second half to the need. To let a user pick a year, a page has to know which years exist, and the class offers nothing for that. A filter alone would leave callers hard-coding a range of years or reading the whole table just to fill a drop-down. So I treat the two as one feature: narrowing by year, and naming the years that can be narrowed to.

The obvious alternative is to build a where text from the year and hand it to dal.GetList. I decide against it. The header comment says where texts reach the DAL unchanged, and I want that to remain a plain statement about this class. How strWhere is joined into the query is the DAL's business, and so is the column's type; a composed condition would have to guess at both. Comparing the returned rows here needs neither guess. The price is that all rows matching strWhere are read before some are dropped. An area table is probably small, and GetAllList already reads all of it, so I accept that.

For the model list I add a second form of GetModelList that takes strWhere and strYear. The existing one-argument form calls it with a null year, so there is still only one loop that turns rows into models. Inside that loop a row of another year is skipped before a model is created for it. A separate loop for the year case would mean two copies of the field mapping, and those tend to drift apart when a column is added.

The test for a row sits in one small private method, IsOfYear, because the DataSet form needs exactly the same rule. It answers true at once when the year is null or only spaces, without looking at the row. That matters for existing callers: the one-argument GetModelList always passes null, so every row passes and the list has the same models in the same order as before. Otherwise it compares the two texts with surrounding spaces trimmed on both sides, since a fixed-width column could pad its values and a text box could add a space.

Reading a blank year as all years is a choice. The other reading would be the areas whose year is empty. I prefer the first because GetAllList already passes an empty where text to mean no restriction, and because a drop-down's "all" entry usually has an empty value. The consequence is that areas without a year cannot be selected on their own through the year argument. They still appear in the unrestricted lists, so nothing is hidden, and the comments on the new methods say what a blank year does.

For GetAllList I add a form that takes the year and returns a DataSet, because pages that bind to a DataSet should not have to switch to models to get the filter. It takes the result of the plain GetAllList and removes the rows of other years from the first table. It walks from the last row to the first, because RemoveAt shifts every later row down by one and a forward walk would step over the neighbour of each removed row. The remaining rows keep their order. This relies on the DAL returning a fresh DataSet for each call, which is probably so for a query method but is worth a quick check.

GetAreaYears goes over the same full list, trims each St_AreaYear, leaves out blanks and keeps each value once. Leaving blanks out fits the filter, where a blank would mean everything and so would be a misleading entry among the years. The values are sorted ordinally and then reversed, which puts the newest first for four-digit years. If some rows hold other text, the order is still fixed and does not depend on the server's culture. I keep them as strings and do not parse numbers, because nothing here guarantees that they are numeric.

Take four rows: A1 with year 2012, A2 with 2013, A3 with 2012 followed by a space, and A4 with a database null. Under the present lines GetModelList("") returns all four models, and getting only the 2012 ones is left to the caller. With the new form, GetModelList("", "2012") gives A1 and A3. A2 fails the comparison, and A4 fails too, because a database null turns into empty text, which does not equal 2012.

On the same rows GetAllList("2012") starts at index 3 and removes A4, keeps A3 at index 2, removes A2 at index 1 and keeps A1, which leaves A1 and A3 in their old order. GetAllList() still returns four rows. GetAreaYears gives 2013 and then 2012, with the padded value folded into the plain one and the null left out. GetModelList("", "1999") gives an empty list, not null, and GetModelList("", " ") gives all four.

Two comments need attention along with the code. The one above rowsCount explains the empty list only by there being no rows, and now a list can also be empty because no row is of the wanted year. The header comment describes what the class does beyond passing calls on, so it should mention the narrowing, that it happens on the returned rows, and the list of years.

A test should pin down the four rows above through both list forms, with a plain year, a padded year, an unknown year and a blank one. Two adjacent rows of another year belong in the DataSet case, since that is where a wrong walking direction would show. For the years it should check the order, the folding of duplicates and the absence of blanks. It should also check that the one-argument GetModelList and the parameterless GetAllList return every row. The DAL is created inside the class, so such a test probably needs a small database behind it.

@@ -2,8 +2,9 @@
  * Passes area records between callers and the data layer, with one DAL object per instance doing
  * all database work. Most methods hand their arguments straight through. GetModelByCache puts a
  * per-id cache in front of GetModel, and GetModelList turns the first table of the returned
- * DataSet into a list of models. Where texts given to the list and query methods reach the DAL
- * unchanged.
+ * DataSet into a list of models. GetModelList and GetAllList can be narrowed to one year, which
+ * is done here on the rows the DAL returns, and GetAreaYears names the years in use. Where texts
+ * given to the list and query methods reach the DAL unchanged.
  */
 using System;
 using System.Data;
@@ -105,15 +106,27 @@
 		/// </summary>
 		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Area> GetModelList(string strWhere)
 		{
+			return GetModelList(strWhere, null);
+		}
+		/// <summary>
+		/// 获得某一年度的数据列表，年度为空时返回所有年度
+		/// </summary>
+		public List<ZendaVio.SRMP.EnrolStudents.Model.Es_Area> GetModelList(string strWhere, string strYear)
+		{
 			DataSet ds = dal.GetList(strWhere);
 			List<ZendaVio.SRMP.EnrolStudents.Model.Es_Area> modelList = new List<ZendaVio.SRMP.EnrolStudents.Model.Es_Area>();
-			// With no rows the loop is skipped, and an empty list, not null, is returned.
+			// With no rows the loop is skipped, and an empty list, not null, is returned. The list
+			// is empty as well when there are rows but none is of the wanted year.
 			int rowsCount = ds.Tables[0].Rows.Count;
 			if (rowsCount > 0)
 			{
 				ZendaVio.SRMP.EnrolStudents.Model.Es_Area model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					if (!IsOfYear(ds.Tables[0].Rows[n], strYear))
+					{
+						continue;
+					}
 					model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Area();
 					// ToString turns a database null into empty text, so every field comes back as
 					// a non-null string.
@@ -131,6 +144,45 @@
         {
             return GetList("");
         }
+        /// <summary>
+        /// 获得某一年度的全部数据，年度为空时返回所有年度
+        /// </summary>
+        public DataSet GetAllList(string strYear)
+        {
+            DataSet ds = GetAllList();
+            DataRowCollection rows = ds.Tables[0].Rows;
+            // Removing a row moves the later ones down, so the walk goes from the last row to the
+            // first and no row is stepped over.
+            for (int n = rows.Count - 1; n >= 0; n--)
+            {
+                if (!IsOfYear(rows[n], strYear))
+                {
+                    rows.RemoveAt(n);
+                }
+            }
+            return ds;
+        }
+
+        /// <summary>
+        /// 获得已有地区的年度列表，最新的年度在前
+        /// </summary>
+        public List<string> GetAreaYears()
+        {
+            List<string> years = new List<string>();
+            foreach (DataRow row in GetAllList().Tables[0].Rows)
+            {
+                // Areas without a year are left out, since a blank year stands for all years in
+                // the list methods.
+                string strYear = row["St_AreaYear"].ToString().Trim();
+                if (strYear.Length > 0 && !years.Contains(strYear))
+                {
+                    years.Add(strYear);
+                }
+            }
+            years.Sort(StringComparer.Ordinal);
+            years.Reverse();
+            return years;
+        }
 
         /// <summary>
         /// 产生Id
@@ -161,6 +213,19 @@
         public DataSet Arealing(string strAre)
         {
             return dal.Arealing(strAre);
+        }
+
+        /// <summary>
+        /// 判断该行是否属于指定年度，年度为空时总是返回 true
+        /// </summary>
+        private static bool IsOfYear(DataRow row, string strYear)
+        {
+            if (strYear == null || strYear.Trim().Length == 0)
+            {
+                return true;
+            }
+            // Spaces around either text do not count, so a padded column value still matches.
+            return row["St_AreaYear"].ToString().Trim() == strYear.Trim();
         }
 
 
